When the newest chat message from one poll is deleted before the next, for example by a moderator, the live chat list receives every message of the next page again, old ones included. During a broadcast this floods the chat with repeats. Messages that were already delivered should not come back because a neighbouring message was removed; new ones must still arrive in order.

Each pass lists the chat and has to decide where the unseen items begin. Today that decision hangs on one value: lastID, the id of the final item of the last successful poll. The scan runs from the end of the page looking for exactly that id, and startIndex stays 0 when it is not found. That fallback suits the first poll, and a page that has moved on completely, but it also applies when the one remembered item has been taken out of the chat. The rest of the old page is then still there, yet it is treated as new and goes to THREAD_AddToCurrent in full.

Take a page A, B, C, after which lastID is C. If C is deleted and D is posted, the next page is A, B, D. The present scan finds no C, startIndex is 0, and A and B are handed over a second time along with D. With the ids of the whole previous page remembered, the scan skips D, meets B at index 1, sets startIndex to 2 and passes on only D. If nothing new was posted and the page is just A, B, the present code repeats both, while the new scan gives startIndex 2, equal to the count, so nothing is left to add.

I keep the backward scan and only widen what counts as a match, instead of filtering each item by whether its id is known. If the service limits a page to a window of recent items, a deletion can let an older item slide back in at the front. With B, C, D remembered and A, B, C returned, a per-item filter would announce A as new, whereas the positional scan stops at C and adds nothing. I also replace the remembered ids on every successful poll and do not accumulate them, so a long broadcast does not grow the set beyond one page.

The other cases keep their present results. On the first poll the set is empty, nothing matches and the whole page is added, so the separate check for an empty lastID is no longer needed. If no id of the previous page remains, the whole page is again taken as new. An empty page still hits the continue and leaves the remembered ids alone. The set is assigned only after THREAD_AddToCurrent returns, so a failure while listing or adding still makes the next pass start from the same point. The comments that describe a single last id have to change along with this.

A test should feed successive pages through a stubbed service and pin down the deleted newest item with and without a new message behind it, several trailing items deleted together, the older item sliding back in, and a page sharing no ids with the one before. The ordinary case, where the last item is still present, belongs there too, since its startIndex must not move.

@@ -1,7 +1,7 @@
 /*
  * Polls a YouTube live chat on its own background thread and lets callers post messages to it.
  * Each pass waits up to 500 ms for a send request, sends any queued messages, then lists the chat.
- * Only items newer than the last seen id are appended to a shared message list, which callers
+ * Only items newer than the previous page's are appended to a shared message list, which callers
  * drain with Switch. A message sent through SendMessage is shown at once as "You" and kept in a
  * send history, so its echo from the channel's own author is dropped when a later poll returns it.
  */
@@ -28,10 +28,10 @@
         private YouTubeService youTubeService;
 
         /// <summary>
-        /// Id of the newest item from the last successful poll; it stays empty until a page with
-        /// items arrives.
+        /// Ids of all items from the last successful poll; it stays empty until a page with items
+        /// arrives. The whole page is kept because its newest item may be deleted from the chat.
         /// </summary>
-        private string lastID;
+        private HashSet<string> lastPageIDs = new HashSet<string>();
 
         private SimpleArray<ChatMessage> receivedBuffer;
         private SwitchList<IChatMessage, ChatMessage> messages;
@@ -82,8 +82,8 @@
                     this.SendPending();
                 }
 
-                // Any failure while listing or adding is swallowed and lastID stays unchanged, so
-                // the next pass reads again from the same point.
+                // Any failure while listing or adding is swallowed and lastPageIDs stays unchanged,
+                // so the next pass reads again from the same point.
                 try
                 {
                     var list = youTubeService.LiveChatMessages.List(this.liveChatID, "id, snippet, authorDetails").Execute();
@@ -91,19 +91,17 @@
                     if (count == 0) continue;
 
                     var startIndex = 0;
-                    // Scans from the end for the last seen id; if it is absent, startIndex stays 0
-                    // and the whole page is added. With ids A, B, C, D and lastID B, startIndex
-                    // becomes 2, so only C and D are added.
-                    if (!String.IsNullOrEmpty(this.lastID))
+                    // Scans from the end for the newest item that the previous page also held; if
+                    // there is none, startIndex stays 0 and the whole page is added. With A, B, C
+                    // last time and A, B, D now (C was deleted), startIndex becomes 2, so only D is
+                    // added.
+                    for (var i = count - 1; i >= 0; i--)
                     {
-                        for (var i = count - 1; i >= 0; i--)
-                        {
-                            if (list.Items[i].Id == this.lastID) { startIndex = i + 1; break; }
-                        }
+                        if (this.lastPageIDs.Contains(list.Items[i].Id)) { startIndex = i + 1; break; }
                     }
 
                     THREAD_AddToCurrent(list, startIndex);
-                    this.lastID = list.Items.Last().Id;
+                    this.lastPageIDs = new HashSet<string>(list.Items.Select(item => item.Id));
                 }
                 catch(Exception)
                 {
